When the layout inspection of the active Excel sheet cannot run, or runs only partly, nothing explains why. If the active sheet cannot be obtained, or its used range cannot be read, the check quietly returns an empty list. That looks the same as a clean sheet. The two failures that do reach the log carry only the bare exception text. For COM errors that is usually a generic HRESULT line, with no sheet name and no word on which checks were lost. Each such failure should leave a log line that names the sheet, says what was skipped, and identifies the error. The findings returned to callers stay exactly as they are.

`Inspect` has two early exits that end the whole inspection. The first reads `ActiveSheet`. If it is null, or the read throws, the method returns the empty `result`, and a bare `catch { return result; }` swallows the exception. The second reads `UsedRange` and its row and column counts. It ends the same way. The caller gets an empty list in every one of these cases, and an empty list is also what a perfectly laid-out sheet produces. Nothing is logged, so "checked and clean" cannot be told apart from "not checked at all".

Two larger blocks are guarded by catches that do log: the truncated-text scan and the page-setup block. Their messages are "ExcelLayout.values: " and "ExcelLayout.PageSetup: " followed by `e.Message`. With COM interop that message is often just a generic HRESULT sentence. The line also leaves out which sheet was being read and which checks were lost because of the failure. The page-setup failure is the bad one: the width, print-title and margin checks all vanish together.

A concrete case is an active chart sheet. `ActiveSheet` returns the chart, `Name` reads fine, but the object probably has no `UsedRange`. The dynamic call then throws a runtime binder exception, which the bare catch turns into an empty list. Today that leaves no trace. After the change the log gets a line like "ExcelLayout.UsedRange: лист «Диаграмма1»: проверка не выполнена — RuntimeBinderException: …", and the exception type alone points at the cause. A second case is a COM failure while reading `Value2` on a sheet named «Отчет». Today it logs "ExcelLayout.values: " plus the message. Afterwards it logs "ExcelLayout.values: лист «Отчет»: проверка обрезанного текста пропущена — COMException 0x800A03EC: …".

The error description is built by one small helper, `Describe`. It writes the exception type name, then the HRESULT in eight hex digits if the exception is a `COMException`, then the message. I take the code from `ErrorCode` and not from `HResult`. `ErrorCode` has long been public on the COM exception type, while the public `HResult` getter depends on the framework version. `ToString("X8")` on the negative int gives the familiar 800A… form. I fully qualify the COM exception type, so the file's imports stay as they are. Non-COM exceptions, such as binder errors, simply get no code.

I could have added a finding to the returned list saying the sheet was not checked. That would change what callers get. The list holds findings tagged with `FormatRules` codes, and no code exists for "not inspected", so an untagged entry would probably confuse whatever consumes these tags. The log keeps the caller's contract intact. The existing prefixes "ExcelLayout.values" and "ExcelLayout.PageSetup" stay at the start of their lines, so anyone searching the log for them still finds them. The new lines follow the same pattern with "ExcelLayout" and "ExcelLayout.UsedRange".

A few paths deliberately stay quiet. The early return for a sheet with at most one used cell is a legitimate outcome, not a failure. The small single-read catches also stay silent: the uniform font size, one column width, orientation, margins. Each of them has a defined fallback or drops one check by design, as their comments already explain. The null `ActiveSheet` case is not an exception, but it does end the inspection silently, so it gets a plain log line without a description.

`sheetName` is filled before the `UsedRange` read and is still "" if `Name` failed. The new messages then show empty guillemets, which is honest about what was known. In the `ActiveSheet` catch no sheet name exists yet, so that message names none. Returned findings, their order, their texts and the `maxProblems` and `disabled` handling are untouched. The only observable difference is in the log.

A test with a fake `app` can pin this down. Its `ActiveSheet` throws a `COMException` with a known code, and the test asserts an empty result plus one log line containing "COMException 0x" and that code. A sheet object without `UsedRange` should give an empty result and a line with the sheet name and "RuntimeBinderException". A sheet whose `PageSetup` throws under `deep` should still return the font and truncation findings, and log "проверки страницы пропущены" with the sheet name.

@@ -24,9 +24,17 @@
             try
             {
                 ws = ((dynamic)app).ActiveSheet;
-                if ((object)ws == null) return result;
-            }
-            catch { return result; }
+                if ((object)ws == null)
+                {
+                    Log.Write("ExcelLayout: нет активного листа, проверка не выполнена.");
+                    return result;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Write("ExcelLayout: активный лист не получен, проверка не выполнена — " + Describe(e));
+                return result;
+            }
 
             string sheetName = "";
             try { sheetName = (string)ws.Name; } catch { }
@@ -52,7 +60,13 @@
                 // A sheet with at most one used cell has no table to check.
                 if (rows <= 1 && cols <= 1) return result;
             }
-            catch { return result; }
+            catch (Exception e)
+            {
+                // A chart sheet probably has no UsedRange at all, so a binder error here most likely
+                // means the active sheet is not a worksheet.
+                Log.Write("ExcelLayout.UsedRange: лист «" + sheetName + "»: проверка не выполнена — " + Describe(e));
+                return result;
+            }
 
             // Шрифт данных: вставка с чужого листа часто тащит за собой 8-й пункт,
             // который на печать не читается.
@@ -114,7 +128,11 @@
                             example + ". Подбери ширину столбцов (Columns.AutoFit) или включи перенос по словам.");
                 }
             }
-            catch (Exception e) { Log.Write("ExcelLayout.values: " + e.Message); }
+            catch (Exception e)
+            {
+                Log.Write("ExcelLayout.values: лист «" + sheetName + "»: проверка обрезанного текста пропущена — " +
+                          Describe(e));
+            }
 
             if (!deep) return result;
 
@@ -177,7 +195,11 @@
                 }
                 catch { }
             }
-            catch (Exception e) { Log.Write("ExcelLayout.PageSetup: " + e.Message); }
+            catch (Exception e)
+            {
+                Log.Write("ExcelLayout.PageSetup: лист «" + sheetName + "»: проверки страницы пропущены — " +
+                          Describe(e));
+            }
             return result;
         }
 
@@ -201,5 +223,14 @@
         /// becomes "12,3".
         /// </summary>
         static string Num(double v) { return Math.Round(v, 1).ToString(CultureInfo.InvariantCulture).Replace('.', ','); }
+
+        // For the log: a COM error's text is often a generic HRESULT line, so its code is written
+        // separately, and the type name shows when the sheet object lacks the member entirely.
+        static string Describe(Exception e)
+        {
+            var com = e as System.Runtime.InteropServices.COMException;
+            string code = com != null ? " 0x" + com.ErrorCode.ToString("X8", CultureInfo.InvariantCulture) : "";
+            return e.GetType().Name + code + ": " + e.Message;
+        }
     }
 }
